A user who lacks the bank right or the transaction-view right gets the POS terminal lookup's "Beklenmedik bir hata oluştu" answer, as though the system had broken. A refusal is an expected outcome. It should still come back as a failed response, but in plain Turkish that says which right is missing, without the unexpected-error wording. Real failures should keep their present text.

The handler checks two flags, Banka and then BankaHareketiGor, and throws a ForbiddenException when either is false. Both throws sit inside the same try whose only handler is catch (Exception ex), so the refusal never leaves the method as a refusal. It is caught at the end of the method and turned into a Fail whose text starts with "Beklenmedik bir hata oluştu: ". Someone who simply has not been granted a right is told that something unexpected went wrong, and will probably ask support about a fault that does not exist.

The exception does no useful work here: it is raised and swallowed within one method, and its type is lost on the way. I return the Fail response straight from each check, with a message for that particular right. I could let ForbiddenException escape instead, by rethrowing it or by moving the checks above the try. That would hand callers an exception where they now receive a Response, and whether anything further up handles it would still have to be checked. A separate catch for ForbiddenException that passes on its message is also possible, but both throws use the parameterless constructor, so the text could not tell the two rights apart.

Take a user with Banka false. Today the result is a Fail reading "Beklenmedik bir hata oluştu: " followed by whatever message the exception carries. With the new lines it is a Fail reading "Banka modülüne erişim yetkiniz bulunmuyor." With Banka true and BankaHareketiGor false, today's answer has the same shape as the first case, while the new one reads "Banka hareketlerini görüntüleme yetkiniz bulunmuyor." If both flags are false, only the first message appears, because the order of the checks stays as it is. In every one of these cases the method still ends before the parameters are built, so access is refused exactly as before.

I keep the checks inside the try on purpose. If reading UserPermissions itself throws, that is a real failure and should still come back as a Fail with the unexpected-error prefix, not escape to the caller. The catch therefore keeps its behaviour and its text, and a short comment there records that refusals no longer pass through it. The header comment and the one above the checks both describe the old route, so they need correcting too. With no ForbiddenException left in the handler, the import of the exceptions namespace has no purpose and goes as well. The one thing a caller can notice is the message on a refusal; a client that compares the old text would have to adapt, though that is probably unlikely.

A test should pin each refusal separately: a failed response, the exact message for the missing right, no unexpected-error prefix, and no call to the stored procedure repository. A case with both flags false should expect the bank module message. One more should make the repository throw while both flags are true and assert that the prefix and the exception's own message still come through, so that the line between refusal and failure stays where it belongs.

@@ -1,10 +1,10 @@
 /*
  * Looks up virtual-POS terminal data. Once the general bank flag and the transaction-view flag
  * both hold, it calls p_BankaPoslariGetir with the request's POSID, maps each row to BankPOSDto
- * and returns the list as a success. The single catch turns any exception along the way into a
- * Fail response.
+ * and returns the list as a success. A missing flag is an expected refusal and comes back as a
+ * Fail response that names the missing right. The single catch turns any exception along the way
+ * into a Fail response worded as an unexpected error.
  */
-using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
 using ZensaRo.Application.Models.Bank.Dtos;
 using ZensaRo.Application.Services;
@@ -29,12 +29,15 @@
         try
         {
             // Checks BankaHareketiGor here, not the bank-definition flags that the branch and
-            // credit-card handlers check. A user needs both flags, and the first false one throws
-            // before any database call.
+            // credit-card handlers check. A user needs both flags, and the first false one ends
+            // the request before any database call. The refusal is returned, not thrown, so that
+            // the catch below does not report it as an unexpected error.
             if (!_permission.UserPermissions.Banka)
-                throw new ForbiddenException();
+                return Response<GetBankPOSResponse>.Fail(
+                    "Banka modülüne erişim yetkiniz bulunmuyor.");
             if (!_permission.UserPermissions.BankaHareketiGor)
-                throw new ForbiddenException();
+                return Response<GetBankPOSResponse>.Fail(
+                    "Banka hareketlerini görüntüleme yetkiniz bulunmuyor.");
 
             // POSID is sent under the key ID, which is the name the procedure receives.
             var parameters = new Dictionary<string, object?>
@@ -83,6 +86,7 @@
         }
         catch (Exception ex)
         {
+            // Only real failures arrive here; a missing permission has already been answered above.
             return Response<GetBankPOSResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
